When the player program dies at startup, Play can fail with a bare pipe error that hides what the player printed. With a long input it can also hang forever. A failed run should say what the player printed, and input length should not matter.

Play starts the player, writes the whole input, closes standard input, and only then begins to read standard error and standard output. Nothing drains the two outputs while the input is being written. That order has two weaknesses. If the player has already ended, the write can throw an IOException about a broken pipe, and the method leaves before reading anything, so the text that explains the crash is lost. If the player fills an output pipe while the input pipe is also full, each side waits for the other.

Take the default input "tree\nquit\n", ten characters, and a player that stops at once with an error on standard error. If it is gone before the write, the caller today gets only the pipe error; with the new order the IOException carries the printed error in its message and keeps the first exception as its inner one. Now take "tree\n" twenty thousand times, a hundred thousand characters, which is more than a pipe usually holds. Once the player blocks on its unread output it stops taking input, and the write never returns. With both reads started before the write, the player can go on printing and so go on reading.

I considered swallowing the IOException and just returning what was printed. That would be wrong here: some tests assert that a text is absent from the result of Play, and a crashed player would satisfy them. The call therefore still fails with the same exception type, only with a useful message. I also leave the exit code alone, because whether every healthy run ends with zero still has to be checked.

A run that takes its input returns standard output followed by standard error, as now. A player that ends after a short input already sits in the pipe raises no write error, so that case still returns normally, and the summary should promise failure only when the input cannot be written. A test could pin the long input by checking that the call returns; the early death is a race, so it needs a player that is certain to be gone before the write.

@@ -92,7 +92,8 @@
 
         /// <summary>What the player, run as a program of its own on the server stand-in's answers, prints
         /// for the input; it keeps its data in the folder (else a new one), so each run on one folder is
-        /// the next start.</summary>
+        /// the next start. When the input cannot be written, as the player has ended, the call fails with
+        /// what the player printed.</summary>
         public static string Play(string folder = null, string input = "tree\nquit\n")
         {
             folder = folder ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
@@ -102,12 +103,20 @@
             start.Environment["GAME_PERSISTENT_DATA"] = Path.Combine(folder, "data");
             start.Environment["GAME_PLAYER_PREFS"] = Path.Combine(folder, "prefs");
             using var player = Process.Start(start);
-            player.StandardInput.Write(input);
-            player.StandardInput.Close();
+            // Both are read from the start: a player whose output nobody reads stops taking input.
+            var output = player.StandardOutput.ReadToEndAsync();
             var errors = player.StandardError.ReadToEndAsync();
-            string output = player.StandardOutput.ReadToEnd();
+            try
+            {
+                player.StandardInput.Write(input);
+                player.StandardInput.Close();
+            }
+            catch (IOException e)
+            {
+                throw new IOException("The player did not take its input. It printed: " + output.Result + errors.Result, e);
+            }
             player.WaitForExit();
-            return output + errors.Result;
+            return output.Result + errors.Result;
         }
 
         /// <summary>What the action writes to standard output and standard error.</summary>
